The status bar reads its configuration text from the valve's configuration task, but it only handles success. If that task faults, for example because the valve reports a layout index the table does not know or a reply that is not a number, or if the task is cancelled, the property's stream fails. With nobody handling that failure, ReactiveUI's default exception handler probably takes the whole application down. Instead, the status bar should stay up and show a short, readable explanation that the valve configuration could not be read. The normal layout text must stay exactly as it is today.

Today the constructor builds the configuration text with Interface.Configuration.ContinueWith(config => config.Result.ConfigurationString), turns that continuation into an observable and feeds it to ToPropertyEx on the main thread scheduler. The comment already admits the weak spot: if the configuration task faulted, Result throws, the continuation faults, and so does the property's stream. ToPropertyEx sends such an error to the helper's ThrownExceptions. Nothing subscribes to it, so by ReactiveUI's defaults it probably reaches RxApp.DefaultExceptionHandler, which rethrows on the main thread. A status bar label should not be able to crash the program.

This failure is not far-fetched. The valve interface builds the configuration with ValveConfiguration.FromConfigurationIndex(int.Parse(...)) on the device's reply. A reply of "7" makes FromConfigurationIndex throw ArgumentOutOfRangeException, because only 0 to 4 are defined. A reply such as "x" makes int.Parse throw FormatException. Either exception faults the Configuration task. A task that is cancelled takes the same path, because reading Result on a cancelled task throws too.

The ContinueWith route also muddles the error. Reading Result wraps the real exception in an AggregateException, and that becomes the continuation's fault. So even a handler further down would see an AggregateException rather than the ArgumentOutOfRangeException or FormatException that explains what went wrong.

I plan to drop ContinueWith and call ToObservable on the configuration task itself, then Select the ConfigurationString. For a faulted task, Rx's ToObservable reports the task's inner exception, and for a cancelled task it reports a TaskCanceledException, so the real cause arrives unwrapped. A Catch<string, Exception> then replaces any error with Observable.Return of a descriptive string. The property's stream therefore always ends with one readable value and never faults.

I considered subscribing to the property helper's ThrownExceptions instead, but the fody-generated helper is not easy to reach from here. That would also leave the label empty instead of telling the user anything. Putting a fallback value into ConfigurationString keeps the existing binding and needs nothing new in the view. I also considered giving ToPropertyEx a placeholder as its initial value, but that is a separate concern. The text stays null until the task finishes, as it does now.

The mapping from exception to text lives in a small private static helper with a type switch. ArgumentOutOfRangeException becomes "Unknown valve configuration". FormatException becomes "Unreadable valve configuration". OperationCanceledException, which covers TaskCanceledException, becomes "Valve configuration not read". Anything else becomes "Valve configuration unavailable: " followed by the exception's message, so an unexpected cause still shows up. This includes a null configuration, which makes the Select throw NullReferenceException. I use fixed texts for the first two because the framework's own ArgumentOutOfRangeException message includes the parameter name and reads poorly in a status bar. The switch uses the `case Type _:` form so it stays within plain C# 7 pattern matching.

Here are examples. If the device reports index 2, the task completes, and the property becomes "6 ring ports, 1 center port, 3 grooves, 5 positions" under both the present and the new lines. The job test that waits for the configured text therefore still passes. If the device reports "7", the present lines fault the stream with an AggregateException and the app probably dies. The new lines set the property to "Unknown valve configuration" and the app keeps running. The CalibrateCommand and its CanExecute on Interface.Status do not change.

The comment above the pipeline becomes false and has to be rewritten. The file header's description of where the text comes from also needs the failure case. I also add a short XML doc to the ConfigurationString property saying it may hold an explanation rather than a layout. Nothing in ValveConfiguration changes; its indexes, texts and the exception for indexes outside 0 to 4 stay as they are. A test should fake a configuration task faulted with ArgumentOutOfRangeException and one that is cancelled. It should assert that ConfigurationString becomes "Unknown valve configuration" and "Valve configuration not read" respectively, and that no exception reaches the default handler.

@@ -2,7 +2,8 @@
  * Provides the status bar's calibrate command and configuration text, and defines
  * ValveConfiguration, the table of valve layouts by index. The command runs Interface.Calibrate
  * and is enabled only while Interface.Status reports Ready. The text is taken from the
- * configuration task once that task completes.
+ * configuration task once that task completes; if the task fails or is cancelled, the text
+ * explains that the valve configuration could not be read.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -16,6 +17,10 @@
 {
     public class StatusBarViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The valve layout text, or a short explanation when the configuration cannot be read.
+        /// Null until the configuration task finishes.
+        /// </summary>
         [ObservableAsProperty]
         public string ConfigurationString { get; }
         public ReactiveCommand<Unit, Unit> CalibrateCommand { get; }
@@ -26,13 +31,33 @@
             // button receives them on the UI thread.
             CalibrateCommand = ReactiveCommand.CreateFromTask(() => Interface.Calibrate(), Interface.Status.ObserveOn(RxApp.MainThreadScheduler).Select(status => status == ValveStatus.Ready));
 
-            // config.Result is read only after the task completes; if the task faulted, Result
-            // throws, and that faults the continuation and this property's stream.
-            Interface.Configuration.ContinueWith(config => config.Result.ConfigurationString).ToObservable()
+            // The configuration task yields the layout's text when it completes. If the task
+            // faults or is cancelled, the failure is replaced by a short explanation, so this
+            // property always ends with readable text instead of faulting its stream and
+            // reaching the default exception handler.
+            Interface.Configuration.ToObservable()
+                .Select(config => config.ConfigurationString)
+                .Catch<string, Exception>(error => Observable.Return(DescribeConfigurationFailure(error)))
                 .ToPropertyEx(this, x=>x.ConfigurationString, scheduler: RxApp.MainThreadScheduler);
         }
 
-
+        /// <summary>
+        /// Turns the reason the configuration could not be read into the text the status bar shows.
+        /// </summary>
+        private static string DescribeConfigurationFailure(Exception error)
+        {
+            switch (error)
+            {
+                case ArgumentOutOfRangeException _:
+                    return "Unknown valve configuration";
+                case FormatException _:
+                    return "Unreadable valve configuration";
+                case OperationCanceledException _:
+                    return "Valve configuration not read";
+                default:
+                    return "Valve configuration unavailable: " + error.Message;
+            }
+        }
     }
 
     /// <summary>
